When a foundation's floor names no known level, the error lists every level in an order unrelated to what was typed, so in a tall building the intended one is hard to spot. List the levels whose spelling is closest to the entered floor first, ignoring case. Still list every level, and keep unchanged which floors are rejected.

The last check in CheckOne trims the floor, looks it up in levelNames, and on a miss passes the floor and the joined set to the message. The join simply follows the set's enumeration order and takes no account of the entered value. Yet a rejected floor is probably a near miss, such as a stray suffix or a wrong character, so the rule already holds what it needs to put the likely correction first.

I want to reorder the list rather than cut it down or add a separate hint. Cutting it could hide the right level when the guess is poor, and a hint would need new localized text, whereas the existing key already takes the floor and the list. For closeness I use edit distance. A prefix or substring test would be shorter, but it misses a replaced character. The comparison has to ignore case, because a floor that differs from a level only by case is not treated as a different name here either.

Take levels 1F, 2F, 3F and RF, enumerated in that order. For the floor "3FL" the list today reads "1F, 2F, 3F, RF". 3F is one removal away and the others are two, so it becomes "3F, 1F, 2F, RF". For " rfl " the trimmed value is one step from RF, which gives "RF, 1F, 2F, 3F", while the message still receives the floor as it was entered.

OrderBy is stable, so equally distant levels keep their relative order from the set. The cost is that the list no longer strictly follows that order, which I accept because the message exists to help correct one value. A level with a null name must not make the sort throw, so I measure it as an empty string. An empty set still joins to nothing. The validator creates this rule without arguments, and that stays valid. Tests should pin down both examples, a tie, and a null level name, and confirm that all levels still appear.

@@ -32,6 +32,27 @@
             foreach (var m in CheckOne("Layout_IsolatedFoundation", data.Layout_IsolatedFoundation, x => (x.Instance_ID, x.Floor), levelNames)) yield return m;
             foreach (var m in CheckOne("Layout_StripFoundation",    data.Layout_StripFoundation,    x => (x.Instance_ID, x.Floor), levelNames)) yield return m;
             foreach (var m in CheckOne("Layout_MatFoundation",      data.Layout_MatFoundation,      x => (x.Instance_ID, x.Floor), levelNames)) yield return m;
+        }
+
+        // Number of characters to insert, remove or replace to turn one name into the other,
+        // ignoring case. A level without a name is measured as an empty string.
+        private static int EditDistance(string floor, string levelName)
+        {
+            string a = floor.ToUpperInvariant();
+            string b = (levelName ?? string.Empty).ToUpperInvariant();
+            var row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = System.Math.Min(replaced, System.Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[b.Length];
         }
 
         private static IEnumerable<ValidationMessage> CheckOne<T>(
@@ -74,7 +95,9 @@
                     yield return new ValidationMessage
                     {
                         Location = loc, Severity = ValidationSeverity.Error,
-                        Message  = Lang.Get("rule.foundation.floor_invalid", floor, string.Join(", ", levelNames))
+                        // The closest spelling comes first, so the likely correction leads the list.
+                        Message  = Lang.Get("rule.foundation.floor_invalid", floor,
+                            string.Join(", ", levelNames.OrderBy(name => EditDistance(floor.Trim(), name))))
                     };
                 }
             }
